The scene tests check the shadow budget, the cursor hiding and the pad control only well inside their limits. The shadow check uses 108 tiles against a budget of 96, so a limit that is off by one or even by several tiles would pass. Nothing checks that moving the mouse again before the cursor hides restarts the wait, or that the camera stops once the pad buttons are up. Please cover these edges, keep every existing check, and make sure a failed XR pass cannot leave buttons pressed for later tests.

The shadow part of the first test plays 100 Block tiles and 4 Brick tiles, waits for 108 tiles on screen, and asserts that every Block tile is off and every Brick tile is on. The comment gives the budget as 96 and says that shadows go off past it. With 104 Block tiles showing, the scene is far beyond that number, so the assertion proves that some limit exists but says little about where it lies. A limit of 90, or a comparison that treats 96 itself as too many, gives the same picture at 104 Block tiles and the same green test.

To pin the limit I need one scene that shows exactly 96 tiles and another that shows 97. The count on screen is not the count written, because column 0 shows again as column 32. The Block tiles are written from 0x2080, the start of row 4, and fill rows of 32. Writing 93 fills two rows and 29 tiles of a third, so three rows have a tile in column 0 and the screen shows 93 plus 3, which is 96. Writing 94 shows 97. Those two cases, with no Brick tiles at all, are the tightest pair I can build.

The existing comments leave one thing slightly open: whether the budget is counted over all tiles or over one pattern. One comment speaks of the Block and Brick tiles together, the other says that the Block tiles go past the budget. Using a single pattern for the tight pair avoids the question, since both readings then give the same number. For the mixed scenes I choose values that also hold under both readings. 89 Block tiles show as 92, and 4 Brick tiles bring that to 96, so everything should cast. 94 Block tiles show as 97 and are over on their own, so they should go off while the Brick tiles stay on, at 101 tiles in total.

I leave out 90 Block tiles with 4 Brick tiles. That makes 97 in total but only 93 of one pattern, and its expected result depends on the reading I cannot settle from this test. Guessing there would pin down my assumption rather than the rule, so it is better decided by someone who has checked the budget code.

These cases fit a theory better than more steps in the existing fact. Each case gets its own Start, and a failure names the exact tile counts. Reusing one scene and playing four roms in a row would raise the question of what one game leaves behind for the next. I expect the base class to tear the scene down between theory cases as it probably does between the present tests, because the first fact has no Quit in its closing lines; that still has to be confirmed when the tests run.

Both the theory and the first fact need the same rom and the same shadow assertion, so I put those in two private helpers, PlayBlocks and AssertShadows. The fact then calls them with 100 and 4, and with 4 and false. This builds the same rom as before, since the loop places the Brick tiles at columns 2, 6, 10 and 14 in row 20. The assertion is also the same: Brick on, Block off, exactly 4 Brick tiles. Its wait for 108 tiles stays, so no existing check is weakened.

The cursor check ends once a new axis value makes the cursor visible again. What it misses is movement that arrives while the wait is already running. A hide timer that starts at the first movement and ignores later ones satisfies the present lines, yet in use the cursor would vanish under a moving mouse. I continue from the point where the cursor is back, let a little over 1.5 seconds go by, check that it is still visible, and move the mouse once more.

The numbers separate the two behaviours clearly. If the wait restarts, the cursor hides about 2 seconds after the last movement and falls in the same 1.9 to 2.2 range that the earlier check uses. If the wait does not restart, the cursor hides about 2 seconds after it came back, which is only about 0.5 seconds after the last movement, and the range assertion fails. I reuse the range so that both checks state one and the same rule.

In the XR test, ten held frames must lower the x rotation by 5 and the distance by 7 times the scene scale. Nothing looks at the camera afterwards, since the pass goes straight to Quit. A pad that latches its last state would pass today and keep turning the camera: another ten frames at the same rate would take the rotation down by a further 5. I record rotation and distance after the existing assertions, run ten more frames with the buttons up, and require both to be unchanged to four decimals. The existing assertions expect the exact amount right after the hold, so I do not expect any easing to carry the camera on, though a first run has to bear that out.

The cleanup has a related gap. The finally block resets only the device name. If a frame throws while a button is held, the release is skipped and the button stays down for whatever test comes next. I release every device's buttons in the finally block too, after the name is reset, so that trouble in a release cannot prevent the reset. On a normal run the buttons are already up, and releasing them again should do nothing.

The header comment calls the XR test the second test, which stops being right once the theory sits between the two facts, so I reword it and mention the new coverage. The comment above the XR loop also gains the rule about the release. The work stays entirely within the tests. If one of the new cases fails, that points at the scene's behaviour at that edge, and the expected value should be checked against the intended rule before anyone relaxes it.

@@ -1,9 +1,10 @@
 /*
  * Covers the shadow budget, the placement of the UI container on the camera's view axis, the
  * resolution rect, the culling mask under render scaling, and hiding the cursor when the mouse
- * stops. A second test starts the scene once per XR device name and checks that only that
- * runtime's rig is active and that its pad turns and zooms the camera. Each pass quits the scene
- * before the next Start.
+ * stops. A theory takes the shadow budget at its last tile and just past it. The XR test starts
+ * the scene once per XR device name and checks that only that runtime's rig is active, that its
+ * pad turns and zooms the camera, and that the camera stays put once the buttons are up. Each
+ * pass quits the scene before the next Start.
  */
 using System;
 using System.Linq;
@@ -22,15 +23,12 @@
         {
             Start();
             // 100 Block tiles in rows 4 to 7 and 4 Brick tiles cast shadows: past 96, the larger pattern's shadows go off.
-            Play(new TestRom().Init().Ppu(0x2080, Enumerable.Repeat(1, 100).ToArray())
-                .Tile(2, 20, 2).Tile(6, 20, 2).Tile(10, 20, 2).Tile(14, 20, 2).Enable().Forever().Build(), "3D Blocks");
+            PlayBlocks(100, 4);
             // Column 0 shows again as column 32: 104 Block tiles.
             TestScene.Until(() => Tiles().Count() == 108);
             // 108 tiles are 104 Block and 4 Brick. The Block tiles go past the budget of 96 and
             // are all off, while every Brick tile stays on.
-            Assert.All(Tiles(), t => Assert.Equal(t.pattern3D.refPattern.name == "Brick" ? ShadowCastingMode.On : ShadowCastingMode.Off,
-                t.meshRenderer.shadowCastingMode));
-            Assert.Equal(4, Tiles().Count(t => t.pattern3D.refPattern.name == "Brick"));
+            AssertShadows(4, false);
 
             Transform cam = s.CameraControl.transform, ui = s.UIContainer.transform;
             Assert.Equal(cam.rotation, ui.rotation);
@@ -63,6 +61,49 @@
             Assert.InRange(Time.time - moved, 1.9f, 2.2f);
             Host.SetAxis("mouse x", 2);
             TestScene.Until(() => Cursor.visible);
+
+            // Movement while the wait is still running starts it over: the cursor hides 1.9 to 2.2
+            // seconds after the last movement, not after the first.
+            float shownAgain = Time.time;
+            TestScene.Until(() => Time.time - shownAgain > 1.5f);
+            Assert.True(Cursor.visible);
+            Host.SetAxis("mouse x", 3);
+            Host.RunFrame();
+            moved = Time.time;
+            TestScene.Until(() => !Cursor.visible);
+            Assert.InRange(Time.time - moved, 1.9f, 2.2f);
+        }
+
+        // Each case writes Block tiles into three rows, so column 0, shown again as column 32, adds 3
+        // to them. Up to 96 tiles all cast shadows; from 97 Block tiles on, the Block shadows are off.
+        [Theory]
+        [InlineData(93, 0, 96, true)]
+        [InlineData(94, 0, 97, false)]
+        [InlineData(89, 4, 96, true)]
+        [InlineData(94, 4, 101, false)]
+        public void TheShadowBudgetHoldsUpToItsLastTile(int blocks, int bricks, int shown, bool blocksCast)
+        {
+            Start();
+            PlayBlocks(blocks, bricks);
+            TestScene.Until(() => Tiles().Count() == shown);
+            AssertShadows(bricks, blocksCast);
+        }
+
+        // Plays a screen with the given number of Block tiles from row 4 on and of Brick tiles in row 20.
+        private void PlayBlocks(int blocks, int bricks)
+        {
+            var rom = new TestRom().Init().Ppu(0x2080, Enumerable.Repeat(1, blocks).ToArray());
+            for (int i = 0; i < bricks; i++) rom = rom.Tile(2 + 4 * i, 20, 2);
+            Play(rom.Enable().Forever().Build(), "3D Blocks");
+        }
+
+        // Every Brick tile must cast a shadow, and the Block tiles must do so only when blocksCast is set.
+        private void AssertShadows(int bricks, bool blocksCast)
+        {
+            Assert.All(Tiles(), t => Assert.Equal(
+                blocksCast || t.pattern3D.refPattern.name == "Brick" ? ShadowCastingMode.On : ShadowCastingMode.Off,
+                t.meshRenderer.shadowCastingMode));
+            Assert.Equal(bricks, Tiles().Count(t => t.pattern3D.refPattern.name == "Brick"));
         }
 
         [Fact]
@@ -83,7 +124,8 @@
             {
                 // The device name is set before Start, so only that runtime's rig, i, is active.
                 // Its buttons are held for 10 frames, which must lower x rotation by 5 and
-                // distance by 7 times the scene scale. Quit leaves the next pass a fresh scene.
+                // distance by 7 times the scene scale. After the release neither may change any
+                // more. Quit leaves the next pass a fresh scene.
                 for (int i = 0; i < devices.Length; i++)
                 {
                     Host.XRDeviceName = devices[i].name;
@@ -97,6 +139,11 @@
                     // The length of the rotation difference is compared with 0 to two decimals.
                     Assert.Equal(0, (rot - new Vector3(5, 0, 0) - s.CameraControl.Rot.content).magnitude, 2);
                     Assert.Equal(d - 7 * s.Video3D.SceneScale, s.CameraControl.Distance, 4);
+                    // With the buttons up, 10 more frames leave the camera where it is.
+                    var (stoppedRot, stoppedD) = (s.CameraControl.Rot.content, s.CameraControl.Distance);
+                    for (int f = 0; f < 10; f++) Host.RunFrame();
+                    Assert.Equal(0, (stoppedRot - s.CameraControl.Rot.content).magnitude, 4);
+                    Assert.Equal(stoppedD, s.CameraControl.Distance, 4);
                     TestScene.Quit();
                 }
             }
@@ -105,6 +152,9 @@
                 // Restores no XR device, even when a pass fails, so later tests start without a
                 // rig.
                 Host.XRDeviceName = "";
+                // A pass that fails while its buttons are held must not leave them down for later
+                // tests.
+                foreach (var device in devices) device.press(false);
             }
         }
     }
